Assigning Sigma or Tau on a bond stress the value it already holds still raises the before and after change events, so listeners are told of a change that never took place. Re-assigning the same value should be silent; every real change, however small, must still be announced.

Both setters hand the incoming value straight to DataEventPublisherHelper.SetAndNotify, which, as the comment in the Sigma setter says, raises the before and after change events around the assignment. Neither setter looks at what the field holds first. The field goes in as an out argument, so the helper cannot read the old value through that parameter either. An assignment that alters nothing is therefore announced like a real edit. Anything that reacts to those events, probably recalculation or undo tracking, does work for nothing. A BondStressCurve carries a whole list of these pairs, so writing a table of values back unchanged multiplies the noise.

I want each setter to return early when the new value equals the stored one. The check belongs here and not in the shared helper, because other types probably use that helper and I have no reason to alter their events. The comparison has to be exact. A tolerance would be tempting for doubles, but it would silently discard a small but deliberate edit, which is worse than a superfluous event.

Take a Sigma of 50.0. Assigning 50.0 today raises both events; with the check it raises none and the field stays at 50.0. Assigning 50.0000001 differs, so it is stored and announced before and after, as it is now. Tau behaves the same way. I use Equals instead of the == operator because NaN equals itself under Equals, so repeating a NaN is also quiet. Zero and negative zero count as equal, so swapping one for the other no longer stores the new sign, which should have no meaning for a stress.

The range attributes remain metadata only, and out-of-range values are still accepted. The one thing a caller can notice is the missing events, so it still has to be checked that no listener relies on a same-value assignment as a refresh signal. A test should pin, for both properties, no events on a repeated value, and both events plus the new value on a tiny difference.

@@ -42,6 +42,13 @@
             }
             set
             {
+                // Assigning the value already held is not a change, so no events are raised for
+                // it. The comparison is exact on purpose: a tolerance would drop small edits.
+                if (sigma.Equals(value))
+                {
+                    return;
+                }
+
                 // SetAndNotify raises the before and after change events around the assignment;
                 // the Minimum and Maximum attributes are metadata for editors and are not checked
                 // here.
@@ -66,6 +73,13 @@
             }
             set
             {
+                // As for Sigma: an exact repeat of the current value is not a change and raises
+                // no events, while any difference, however small, is stored and announced.
+                if (tau.Equals(value))
+                {
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify(this,out tau, value, bs => bs.Tau);
             }
         }
